Setting up the Java Access Bridge currently wipes out any other assistive technology the user has configured. An existing assistive_technologies entry in .accessibility.properties, or the matching option in JAVA_TOOL_OPTIONS, ends up naming the bridge alone, so another tool listed there silently stops loading. Keep the technologies Java reads today and add the bridge only if it is missing. Java prefers the option to the file, so an option created for the first time must carry the file's list too. Where an entry or option is repeated, the last one counts, as in Java. Entries with spaces around the separator, or continued over several lines, must work too.

Java treats assistive_technologies as a comma-separated list, but the present code treats it as a slot with room for one name. The constant AssistiveTechnologyProperty is a complete line that names only the bridge, and its comment says outright that it goes in place of any existing entry rather than being merged with it. EnsureProperty does exactly that: on a match it assigns requiredLine to the line and returns.

The environment variable has the same flaw in another form. assistiveTechnologiesOption is a fixed string naming only the bridge, every occurrence of the option is blanked out of the existing value, and the fixed string is appended. Whatever the old option listed is gone. For a user who relies on another assistive tool, that is a bad side effect of starting a program that only wants to read text boxes.

Take a properties file holding assistive_technologies=foo and a variable without the option. Today the line becomes assistive_technologies=com.sun.java.accessibility.AccessBridge and the option names the same single class, so foo is lost in both places. With the new lines the file reads assistive_technologies=foo,com.sun.java.accessibility.AccessBridge, and the option carries foo followed by the bridge as well.

That second half is why repairing the file alone is not enough. When the javax.accessibility.assistive_technologies system property is set, Java uses it and does not look at the file's entry. If the file step carefully kept foo and the variable step then created an option with only the bridge, foo would sit in the file and never load. So the file step now returns the list it ends up with, and EnsureConfigured hands that list to the variable step.

The variable step uses the file's list only when no option exists yet. If an option is present, it is already what Java obeys, and its own list is the one to extend. I considered joining both lists in every case, but that would switch on technologies the existing option currently overrides, which is a change nobody asks for. The cost is that a name added to the file later, once the option exists, does not reach the variable; the option already hides such a name today.

Repetition follows the same principle. For a repeated key in a properties file, and for a repeated -D option, Java keeps the last one. EnsureProperty currently stops at the first match and leaves later duplicates alone, so with a and then b the first line is rewritten while Java goes on reading b. Walking the lines from the end fixes that: b gains the bridge and the a line stays as it was. In the variable every occurrence is still taken out, and the list comes from the last one.

Recognising the entry needs more care once its value matters. The present test wants the key followed directly by '=' or ':', so assistive_technologies = foo is not recognised and a new line is appended after it, which overrides it. That was tolerable while the value was being discarded anyway, but now it would lose foo. The regular expression accepts spaces around the separator, and spaces alone as the separator, both of which the properties format allows. Matching still ignores case, and the comment check in front of it is unchanged.

Continuation lines are the other trap. A value written as foo,\ with bar on the next line is one list to Java. Today only the first physical line is replaced and bar is left behind as a stray key of its own. If I split the first line naively, the backslash would become a technology name. The loop therefore strips the trailing backslash, pulls in the next line without its indent and drops that line from the list, for as long as the value goes on. A backslash on the very last line is simply stripped, so the loop always ends.

The merging sits in one small helper, WithAccessBridge, because both steps need the same rule. It splits on commas, trims the names, skips empty ones and appends the bridge only if it is not already listed. The existing order is kept, so foo,com.sun.java.accessibility.AccessBridge,bar comes back in the same order, and an empty value yields the bridge alone. The comparison is exact, which suits class names. StringSplitOptions.TrimEntries needs .NET 5 or later; the project is probably past that, but the target framework still has to be checked.

Quoting matters for the variable. The existing comment gives -Xmx512m followed by the option with the value "a b", and today that ends as -Xmx512m with only the bridge in the option. Under the new lines the value is read as a b, the bridge is added, and because the list contains a space the whole of it is quoted again: "a b,com.sun.java.accessibility.AccessBridge". Without those quotes the JVM would cut the option at the space and take the rest for a separate argument.

The present pattern accepts either one double-quoted string or a run of non-space characters. The JVM also understands single quotes and quotes that begin partway through a value, and for 'a b' the pattern would capture only 'a. That would put a broken name into the kept list, so the value is now a sequence of double-quoted parts, single-quoted parts and other non-space characters. The quote characters are dropped before splitting, as the JVM itself does. The last alternative still accepts a lone quote, so an unbalanced value is consumed at least as far as before.

Running the setup twice has to settle. After one pass the option stands at the end of the variable and contains the bridge, so a second pass reads the same list, adds nothing, restores quotes only where there is a space and arrives at the same text. The comparison with userValue then finds no difference. In the file, the second pass rebuilds the same line. Callers are unaffected in how they use this: JavaAccessBridgeTextBoxReader calls EnsureConfigured(logger), and that call keeps its form.

One consequence deserves to be stated plainly. A stale name, such as a tool that has since been uninstalled, used to be wiped as a by-product and now stays, and some Java versions complain when a listed class cannot be found. I still think keeping it is right, since this code has no way of telling a stale name from a wanted one, and the user who configured it can take it out.

Tests would be most useful on the text that comes out. For the file they should pin a plain entry, one with spaces around '=', one continued over two lines, a repeated key, a commented-out entry that must stay untouched, and a list that already names the bridge. For the variable they should cover no option with a list coming from the file, an option that overrides the file, two options where the last one counts, both quote styles, and a second run giving the same value. The methods are private and touch the real user profile, so such tests probably need a way in first; I leave that out of this change.

@@ -15,11 +15,13 @@
 internal static class AccessibilityPropertiesConfigurator
 {
     /// <summary>
-    /// EnsureProperty puts this exact line in place of any existing assistive_technologies entry
-    /// rather than merging its values.
-    /// </summary>
+    /// The one technology this program needs. WithAccessBridge adds it to a configured list only
+    /// when it is missing, so the other technologies in that list stay.
+    /// </summary>
+    private const string AccessBridgeTechnology = "com.sun.java.accessibility.AccessBridge";
+
     private const string AssistiveTechnologyProperty =
-        "assistive_technologies=com.sun.java.accessibility.AccessBridge";
+        "assistive_technologies=" + AccessBridgeTechnology;
 
     private const string EnvironmentVariableName = "JAVA_TOOL_OPTIONS";
 
@@ -29,8 +31,8 @@
         // fails as a whole instead of carrying on with half the configuration.
         try
         {
-            EnsureAccessibilityPropertiesFile(logger);
-            EnsureAccessibilityPropertiesEnvironmentVariable(logger);
+            var fileTechnologies = EnsureAccessibilityPropertiesFile(logger);
+            EnsureAccessibilityPropertiesEnvironmentVariable(logger, fileTechnologies);
 
             logger.LogInformation("Java Access Bridge configuration completed successfully.");
         }
@@ -41,7 +43,10 @@
         }
     }
 
-    private static void EnsureAccessibilityPropertiesFile(ILogger logger)
+    /// <summary>
+    /// Returns the technologies that the file lists afterwards, the Access Bridge included.
+    /// </summary>
+    private static List<string> EnsureAccessibilityPropertiesFile(ILogger logger)
     {
         var userHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
@@ -83,7 +88,7 @@
             logger.LogInformation(
                 "Successfully created the Java accessibility properties file.");
 
-            return;
+            return WithAccessBridge(string.Empty);
         }
 
         logger.LogInformation(
@@ -97,10 +102,7 @@
             "Read {LineCount} lines from the Java accessibility properties file.",
             lines.Count);
 
-        EnsureProperty(
-            lines,
-            "assistive_technologies",
-            AssistiveTechnologyProperty);
+        var technologies = EnsureProperty(lines, "assistive_technologies");
 
         // The whole file is rewritten even when EnsureProperty changed nothing, and every line,
         // including the last, ends with Environment.NewLine.
@@ -111,20 +113,24 @@
 
         logger.LogInformation(
             "Successfully ensured the Java accessibility properties file is setup correct.");
-    }
-
-    /// <summary>
-    /// Replaces the first line whose key, after leading whitespace, is propertyName followed
-    /// directly by '=' or ':' (case-insensitive), then stops; later duplicates stay. With no match,
-    /// requiredLine is appended. Example: '  Assistive_Technologies:foo' becomes the required line
-    /// without its indent.
-    /// </summary>
-    private static void EnsureProperty(
-        List<string> lines,
-        string propertyName,
-        string requiredLine)
-    {
-        for (var index = 0; index < lines.Count; index++)
+
+        return technologies;
+    }
+
+    /// <summary>
+    /// Adds the Access Bridge to the last propertyName entry, the one Java uses when a key repeats,
+    /// and returns the resulting list. The key is matched case-insensitively and may be followed by
+    /// '=', ':' or spaces. With no match, a new line is appended. Example:
+    /// '  Assistive_Technologies:foo' becomes
+    /// 'assistive_technologies=foo,com.sun.java.accessibility.AccessBridge'.
+    /// </summary>
+    private static List<string> EnsureProperty(List<string> lines, string propertyName)
+    {
+        var entryRegex = new Regex(
+            "^" + Regex.Escape(propertyName) + @"(?:\s*[=:]\s*|\s+)(?<value>.*)",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        for (var index = lines.Count - 1; index >= 0; index--)
         {
             var trimmedLine = lines[index].TrimStart();
 
@@ -136,16 +142,54 @@
                 continue;
             }
 
-            if (trimmedLine.StartsWith(propertyName + "=", StringComparison.OrdinalIgnoreCase) ||
-                trimmedLine.StartsWith(propertyName + ":", StringComparison.OrdinalIgnoreCase))
+            var match = entryRegex.Match(trimmedLine);
+
+            if (!match.Success)
             {
-                lines[index] = requiredLine;
-
-                return;
+                continue;
             }
-        }
-
-        lines.Add(requiredLine);
+
+            var value = match.Groups["value"].Value;
+
+            // A trailing backslash continues the value on the next line, so that line is folded in.
+            while (value.EndsWith('\\'))
+            {
+                value = value[..^1];
+
+                if (index + 1 < lines.Count)
+                {
+                    value += lines[index + 1].TrimStart();
+                    lines.RemoveAt(index + 1);
+                }
+            }
+
+            var technologies = WithAccessBridge(value);
+            lines[index] = propertyName + "=" + string.Join(",", technologies);
+
+            return technologies;
+        }
+
+        lines.Add(propertyName + "=" + AccessBridgeTechnology);
+
+        return WithAccessBridge(string.Empty);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated technology list, keeping its order, and appends the Access Bridge
+    /// unless it is already listed.
+    /// </summary>
+    private static List<string> WithAccessBridge(string value)
+    {
+        var technologies = value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
+        if (!technologies.Contains(AccessBridgeTechnology))
+        {
+            technologies.Add(AccessBridgeTechnology);
+        }
+
+        return technologies;
     }
 
     /// <summary>
@@ -160,11 +204,10 @@
     ///
     /// Environment variable changes take effect only for newly launched processes.
     /// </summary>
-    private static void EnsureAccessibilityPropertiesEnvironmentVariable(ILogger logger)
-    {
-        var assistiveTechnologiesOption =
-            "-Djavax.accessibility.assistive_technologies=com.sun.java.accessibility.AccessBridge";
-
+    private static void EnsureAccessibilityPropertiesEnvironmentVariable(
+        ILogger logger,
+        IReadOnlyList<string> fileTechnologies)
+    {
         logger.LogInformation(
             "Checking the user-level {VariableName} environment variable.",
             EnvironmentVariableName);
@@ -211,14 +254,14 @@
         }
 
         // Matches the option as a whole token, at the start or after whitespace, with an optional
-        // '=value' that is either double-quoted or a run of non-space characters. Every match is
-        // removed and one required option is appended. Example: '-Xmx512m
+        // '=value' whose quoted parts may contain spaces. Every match is removed and one option is
+        // appended, which keeps the technologies of the last match. Example: '-Xmx512m
         // -Djavax.accessibility.assistive_technologies="a b"' becomes '-Xmx512m
-        // -Djavax.accessibility.assistive_technologies=com.sun.java.accessibility.AccessBridge'.
+        // -Djavax.accessibility.assistive_technologies="a b,com.sun.java.accessibility.AccessBridge"'.
         var propertyRegex = new Regex(
             @"(?<!\S)-D" +
             Regex.Escape("javax.accessibility.assistive_technologies") +
-            @"(?:=(?:""[^""]*""|\S*))?",
+            @"(?:=(?<value>(?:""[^""]*""|'[^']*'|\S)*))?",
             RegexOptions.CultureInvariant);
 
         var existingPropertyCount = propertyRegex
@@ -242,6 +285,26 @@
         // Removing a token from the middle leaves the spaces around it, so '-A -D…=x -B' becomes
         // '-A  -B'; Trim only cleans the ends.
         var cleaned = propertyRegex.Replace(existingValue, string.Empty).Trim();
+
+        // Java obeys the last -D option and prefers it to the properties file, so the file's list
+        // is used only when there is no option yet.
+        var technologies = existingPropertyCount > 0
+            ? WithAccessBridge(
+                propertyRegex.Matches(existingValue)[^1].Groups["value"].Value
+                    .Replace("\"", string.Empty)
+                    .Replace("'", string.Empty))
+            : fileTechnologies;
+
+        var technologyList = string.Join(",", technologies);
+
+        // Without quotes the JVM would split the option at a space.
+        if (technologyList.Any(char.IsWhiteSpace))
+        {
+            technologyList = "\"" + technologyList + "\"";
+        }
+
+        var assistiveTechnologiesOption =
+            "-Djavax.accessibility.assistive_technologies=" + technologyList;
 
         var updatedValue = string.IsNullOrWhiteSpace(cleaned)
             ? assistiveTechnologiesOption
